On the arrange screen, the middle row can look fine while it is part of a broken ordering. When the back hand fails to beat the middle hand but the middle hand beats the front, the warning text appears and only the back row is red, so the player cannot see which two rows conflict. Both rows of any failing pair should be marked, whatever the other comparison gives. The screen should also open with unmarked rows, instead of keeping the red markings of the previous round until the new cards are checked. What counts as a valid order must not change.

The order check compares two neighbouring pairs: back against middle, then middle against front. Each comparison paints both of its rows straight away, on failure and on success alike. The middle row belongs to both pairs, so it is painted twice and only the second result survives.

That is harmless when the second comparison fails, because red is the right answer for the middle row whatever the first one said. It goes wrong when the first fails and the second passes. The success branch of the second comparison sets finger 1 back to an upright 0.8 scale and white, and bgArr[1] back to grayColor, which erases the mark the first comparison has just made.

Take a front pair, a middle flush and a back two pair. The back hand does not beat the middle one, so rows 1 and 2 get a y scale of -0.8, the 241, 0, 0 tint and redColor. The middle then beats the front, so rows 0 and 1 become upright, white and gray. doneAll ends at 2, the warning text is shown, and only row 2 is red. The player is told that something is wrong and is pointed at one row of the conflicting pair.

This is not a rare corner. SwitchGroup trades the lists of groups 1 and 2, so using it on a correct arrangement with strictly increasing hands leads right into this case: the old back hand sits in the middle and still beats the front, while the new back hand loses to it. The very action that breaks the order gives the incomplete picture.

The cause is that deciding and drawing are interleaved. I want both comparison results first and the drawing afterwards, one pass per row. The front row is broken when middle does not beat front, the back row when back does not beat middle, and the middle row when either is true. With the three flags in hand, no row is painted twice, and the order of the comparisons stops mattering.

I could instead swap the two blocks, or skip resetting row 1 in the second success branch. Swapping only moves the fault to the mirrored case, where middle fails against front and back beats middle. Skipping the reset needs a condition on the first result inside the second branch, which works but keeps four nearly identical blocks of scale, tint and background assignments. Those copies are what made the overwrite easy to miss, so I prefer a single SetRowOrder that draws one row from one flag.

For the first example the new check yields the flags false, true, true. Row 0 is upright, white and gray, and rows 1 and 2 are flipped, tinted and red. The warning is shown because at least one flag is true. That is the result the player needs: the two rows that conflict are the two that are marked.

A second example shows what stays put. With three of a kind in front, a pair in the middle and a flush at the back, the present code marks rows 0 and 1 and leaves row 2 clean, with doneAll at 2. The new flags are true, true, false, which draws the same thing. When both comparisons pass, doneAll is 3 today and the text is hidden; the flags are then all false and the text is hidden as well. When both fail, all three rows are red either way.

The rule itself must not move. A comparison passes only when compareTo returns exactly 1, so a tie still counts as a failure. I keep that test and only store its outcome as a bool. The visual values stay too: the 0.8 scale, the red with 241 out of 255, white for a good finger, and the existing redColor and grayColor. The finger red becomes a field beside those two, and the byte-scaling helper ChangeImageColor gives way to the row drawing, since converting 255, 255, 255 is just Color.white.

The warning text should come from the same flags as the rows. A failed pair always sets two of them, so asking whether any flag is true is equivalent to the doneAll count, without a counter that starts at 1. Contains on the array does that, and System.Linq is already among the imports. Text and rows then cannot contradict each other, because ShowRowOrder sets both.

Opening the screen has a related gap. OnEnable hides the warning text, but the lines around that call do nothing to the fingers or backgrounds. If the last round ended with red rows, they probably remain red while the screen comes up, with no warning beside them, until the next check runs. CardCreatorArrange registers cards and calls CheckCombo, which presumably happens only once the cards are created. Passing three false flags to ShowRowOrder on opening clears text and rows together. It assumes the finger and background arrays are assigned by then, which the order check already requires of them.

SwitchGroup also switches the warning on before anything has been compared, and its comment calls this a placeholder that CheckComboOrder settles. With one routine owning the text, that early call serves no purpose, so I drop it and correct the comment. The final state after a switch is still whatever the comparison decides. The remarks on the finger icons and in the class header also need to speak of a failing pair, to match the new behaviour.

No public member changes its name or signature. The calls from CardCreatorArrange, RoomAnimation and RoomScene keep compiling, and what they notice is limited to the middle row's marking and the clean rows on opening. The new methods are private, and the inspector-assigned arrays keep their names, so scene references should hold.

A test should set up all four combinations of the two comparisons and look at the background colour and the sign of the finger's y scale for every row, plus whether the text is active. The case that matters most is back failing and middle passing, with rows 1 and 2 red and row 0 gray. A tie between neighbouring hands should be pinned as a failure. One more test should leave the rows red, hide and show the screen, and expect all three to be gray and upright before any card is registered.

@@ -3,7 +3,7 @@
  * back groups of 5, indexed 0, 1 and 2. A swap goes through a first tap, which zooms a card, and a
  * second tap, which tweens both cards to each other's spot. It then exchanges their parents and
  * group indices, re-evaluates each changed group as a Hand, and plays mission or combo effects.
- * CheckComboOrder requires back to beat middle and middle to beat front, and flags failures in
+ * CheckComboOrder requires back to beat middle and middle to beat front, and flags failed pairs in
  * red. Many UI arrays are parallel by group index, so SwitchGroup and its helpers swap entries 1
  * and 2 of all of them together. Done and TimeOverPlayer sort each group by its best combo and
  * send the 13 cards, back group first, with the group ranks in a "GameReady" request.
@@ -35,8 +35,8 @@
     [SerializeField] private Image[] comboNameIcons;
 
     /// <summary>
-    /// The finger icons are flipped upside down and tinted red by CheckComboOrder when their row
-    /// breaks the ordering.
+    /// One finger icon per row. SetRowOrder flips it upside down and tints it red when the row is
+    /// part of a neighbouring pair that breaks the ordering.
     /// </summary>
     [SerializeField] private Image[] _comboFinger;
 
@@ -130,6 +130,10 @@
 
     private Color redColor = new Color(0.7f, 0.05f, 0.05f);
     private Color grayColor = new Color(0.17f, 0.17f, 0.17f);
+    /// <summary>
+    /// Tint of a finger icon on a broken row; a row in order uses plain white.
+    /// </summary>
+    private Color fingerRedColor = new Color(241 / 255.0f, 0, 0);
 
     public SwitchRow switchRow;
 
@@ -183,7 +187,9 @@
         _timer.InitTime();
         RoomScene.Instance.timer.InitTime();
         PlayAnimation(true);
-        _badArrangeText.gameObject.SetActive(false);
+        // No row is broken before the new cards are checked, so marks left by the previous round
+        // are cleared together with the warning text.
+        ShowRowOrder(new bool[_cardGroup.Length]);
         // Seats 0 to 3. Every occupied seat that is not waiting is reset to not done, and seats
         // other than 0 get a random move animation.
         for (int i = 0; i < 4; i++)
@@ -556,64 +562,38 @@
     }
 
     /// <summary>
-    /// compareTo must return 1 for a check to pass, so ties fail. The middle row's finger and
-    /// background take the result of the second check. If back beats middle but middle does not
-    /// beat front, row 1 ends red. doneAll starts at 1 and gains 1 per passing check, so only 3
-    /// hides the bad-arrangement text.
+    /// compareTo must return 1 for a check to pass, so ties fail. A failed check marks both rows it
+    /// compares. The middle row takes part in both checks, so it is marked when either one fails.
+    /// Nothing is drawn until both results are known.
     /// </summary>
     private void CheckComboOrder()
     {
         Hand frontHand = new Hand(_cardGroup[0]);
         Hand midHand = new Hand(_cardGroup[1]);
         Hand backHand = new Hand(_cardGroup[2]);
-        int doneAll = 1;
-        if (backHand.compareTo(midHand) != 1)
-        {
-            _comboFinger[1].transform.localScale = new Vector3(0.8f, -0.8f, 1);
-            ChangeImageColor(_comboFinger[1], 241, 0, 000);
-            _comboFinger[2].transform.localScale = new Vector3(0.8f, -0.8f, 1);
-            ChangeImageColor(_comboFinger[2], 241, 0, 000);
-            bgArr[1].color = redColor;
-            bgArr[2].color = redColor;
-        }
-        else
-        {
-            _comboFinger[1].transform.localScale = new Vector3(0.8f, 0.8f, 1);
-            ChangeImageColor(_comboFinger[1], 255, 255, 255);
-            _comboFinger[2].transform.localScale = new Vector3(0.8f, 0.8f, 1);
-            ChangeImageColor(_comboFinger[2], 255, 255, 255);
-            doneAll++;
-            bgArr[1].color = grayColor;
-            bgArr[2].color = grayColor;
-        }
-
-        if (midHand.compareTo(frontHand) != 1)
-        {
-            _comboFinger[0].transform.localScale = new Vector3(0.8f, -0.8f, 1);
-            ChangeImageColor(_comboFinger[0], 241, 0, 000);
-            _comboFinger[1].transform.localScale = new Vector3(0.8f, -0.8f, 1);
-            ChangeImageColor(_comboFinger[1], 241, 0, 000);
-            bgArr[0].color = redColor;
-            bgArr[1].color = redColor;
-        }
-        else
-        {
-            _comboFinger[0].transform.localScale = new Vector3(0.8f, 0.8f, 1);
-            ChangeImageColor(_comboFinger[0], 255, 255, 255);
-            _comboFinger[1].transform.localScale = new Vector3(0.8f, 0.8f, 1);
-            ChangeImageColor(_comboFinger[1], 255, 255, 255);
-            doneAll++;
-            bgArr[0].color = grayColor;
-            bgArr[1].color = grayColor;
-        }
-        if (doneAll == 3)
-        {
-            _badArrangeText.gameObject.SetActive(false);
-        }
-        else
-        {
-            _badArrangeText.gameObject.SetActive(true);
-        }
+        bool backBeatsMid = backHand.compareTo(midHand) == 1;
+        bool midBeatsFront = midHand.compareTo(frontHand) == 1;
+
+        bool[] brokenRows =
+        {
+            !midBeatsFront,
+            !backBeatsMid || !midBeatsFront,
+            !backBeatsMid
+        };
+        ShowRowOrder(brokenRows);
+    }
+
+    /// <summary>
+    /// Draws every row from its flag, indexed by group, and shows the bad-arrangement text while at
+    /// least one row is broken.
+    /// </summary>
+    private void ShowRowOrder(bool[] brokenRows)
+    {
+        for (int i = 0; i < brokenRows.Length; i++)
+        {
+            SetRowOrder(i, brokenRows[i]);
+        }
+        _badArrangeText.gameObject.SetActive(brokenRows.Contains(true));
     }
 
     private void UpdateCardList()
@@ -626,20 +606,24 @@
         }
     }
 
-    private void ChangeImageColor(Image img, byte red, byte green, byte blue)
-    {
-        // Byte channels are scaled to 0 to 1, so 241 becomes about 0.945.
-        img.color = new Color(red / 255.0f, green / 255.0f, blue / 255.0f);
-    }
-
-    /// <summary>
-    /// Groups 1 and 2 must each hold 5 cards, because every index 0 to 4 is reassigned. The text
-    /// shown here is a placeholder state that CheckComboOrder then settles. Ranks and UI arrays are
-    /// swapped so that row-indexed lookups keep pairing each list with its own panels.
+    /// <summary>
+    /// Sets the finger icon and the background of one row together, so they always agree.
+    /// </summary>
+    private void SetRowOrder(int row, bool isBroken)
+    {
+        // A negative y scale turns the finger upside down.
+        _comboFinger[row].transform.localScale = new Vector3(0.8f, isBroken ? -0.8f : 0.8f, 1);
+        _comboFinger[row].color = isBroken ? fingerRedColor : Color.white;
+        bgArr[row].color = isBroken ? redColor : grayColor;
+    }
+
+    /// <summary>
+    /// Groups 1 and 2 must each hold 5 cards, because every index 0 to 4 is reassigned. Ranks and
+    /// UI arrays are swapped so that row-indexed lookups keep pairing each list with its own
+    /// panels. CheckComboOrder then decides the row marks and the bad-arrangement text.
     /// </summary>
     public void SwitchGroup()
     {
-        _badArrangeText.gameObject.SetActive(true);
         List<CardObject> place = _cardGroup[1];
         _cardGroup[1] = _cardGroup[2];
         _cardGroup[2] = place;
